The sort helper that removes duplicate custom states orders them by text, so a state with value 10 lands before the same-named state with value 2. Derived layouts need a way to ask for name-then-numeric-value order. The existing behaviour and existing callers must stay as they are.

SortCustomFieldDefList builds a key from StateName, a "|" and the integer value of State, then stores each entry in a SortedDictionary. That dictionary does two jobs. It drops repeated keys, and its default string comparer also sets the output order. Because of that, the numeric part of the key is compared character by character. For Lunch/3, Break/10, Lunch/3 and Break/2 the result today is Break/10, Break/2, Lunch/3. A layout that shows custom states in a menu or as columns would more naturally want Break/2 before Break/10.

I don't want to change the default. The activity layout stores the result of this helper directly, and other layouts may depend on the current order. So I'll add an optional parameter, numericStateOrder, that defaults to false, and leave the dictionary pass untouched. Deduplication stays exactly as it is, with the first entry for a key winning. When the flag is set, I re-sort the finished list by comparing StateName with String.Compare and then comparing the two integer State values. This puts the numeric values in true numeric order.

I considered zero-padding the number inside the key instead. Negative state values and culture-sensitive comparison of a leading "-" make that fragile, so an explicit comparison is clearer. I'll write it as an anonymous delegate, which matches the pre-lambda style of the file.

Some edge cases. A null StateName is safe, because String.Compare orders null first and the key concatenation already tolerates null. List.Sort is not stable. Deduplicated entries can only tie if their names compare equal under the culture comparer while their values are also equal, which is unlikely.

The comment above the method needs to mention the new order. The existing call with a single argument still compiles and returns Break/10, Break/2, Lunch/3. With the flag set, the same input gives Break/2, Break/10, Lunch/3. A test should check both orders, and should also check that the duplicate Lunch/3 is still dropped in both modes.

@@ -450,9 +450,11 @@
 
         /*
          * This function weeds out duplicate Custom states, treating two states as the same when both
-         * their State Name and their state value match.  The result is sorted by that key.
+         * their State Name and their state value match.  The result is sorted by that key, unless
+         * numericStateOrder is true, in which case it is sorted by State Name and then by the
+         * numeric state value, so Break/2 comes before Break/10.
          */
-        protected List<CustomFieldDef> SortCustomFieldDefList( List<CustomFieldDef> unsorted )
+        protected List<CustomFieldDef> SortCustomFieldDefList( List<CustomFieldDef> unsorted, bool numericStateOrder = false )
         {
             // Keyed by string, so the dictionary both rejects repeated keys and keeps entries in
             // the default string comparer's order.
@@ -481,6 +483,17 @@
             {
                 sorted.Add( (CustomFieldDef)(val.Value) );
             }
+            // With numericStateOrder the key's string order is replaced by name, then numeric value.
+            if ( numericStateOrder )
+            {
+                sorted.Sort( delegate( CustomFieldDef a, CustomFieldDef b )
+                {
+                    int by_name = String.Compare( a.StateName, b.StateName );
+                    if ( by_name != 0 )
+                        return by_name;
+                    return ((int)(a.State)).CompareTo( (int)(b.State) );
+                } );
+            }
             return sorted;
         }
 
